The genetic operators in MainGenetic repeat themselves. The crossover, mutation and tournament steps each seed their own random generator with the same line, but the reason for seeding from a Guid is written down only once. evolvePopulation checks elitism twice and then walks the new population a second time just to mutate it. The generation loop asks the population for its fittest individual twice in a row. I want these steps simpler and the duplication gone, with the search behaving exactly as before: same elitism, same rates, same callbacks and keys.

MainGenetic runs a small genetic search. Each generation, evolvePopulation builds a new Population of the same size as the old one. Slot 0 takes the current fittest when elitism is on. Every other slot gets the crossover of two tournament winners, and after that a second loop mutates every slot from the elitism offset onward. The three operators, crossover, mutate and tournamentSelection, each begin by building a System.Random seeded from Guid.NewGuid().GetHashCode(). run() drives the generations. Per generation it checks the abort flag, asks myPop for its fittest once to call getFitness and a second time to take the individual values for the progress callback, and then evolves.

The first weakness is the seeding line, which appears in three places. Only crossover carries the comment explaining why a Guid is used instead of the clock. The explanation matters here more than it would in most classes, because two searches can run at once. A search launched with ThreadKey "shape-1" and another with "shape-2" run side by side on their own threads. Clock-seeded generators created at almost the same moment on those threads could produce identical sequences. Anyone who edits one operator's seeding without the other two, or who copies the pattern without the comment, can bring that problem back. I will move construction into one private static helper at the end of the class. The rationale goes in its summary, and all three operators call it. The helper builds a fresh generator on every call, exactly as each operator does now, so the number and independence of generators per generation stay the same. With a population of 20 and elitism on, there are 19 crossovers, 19 mutations and 38 tournaments per generation. That is 76 generators today and 76 afterwards.

I considered sharing a single generator across the class instead. That would change behaviour. System.Random is not safe to use from several threads, and although each MainGenetic runs on its own thread, a static shared instance would be reached from both threads in the two-search case. A per-instance field would be safe, but it changes how the random streams are produced. That is more than a refactor should do. The helper keeps the current contract and only gives it one home.

The second weakness is how evolvePopulation handles elitism. It reads the static elitism flag in one if block to save the fittest, and then in a separate if/else to compute elitismOffset. That offset is declared after the block that depends on the same decision. The comment in the first block even refers to elitismOffset before it exists. I will declare the offset as 0, and in the single elitism branch both save pop.getFittest() into slot 0 and set the offset to 1. The flag is read once, the two consequences of elitism sit together, and the comment can describe the offset it sits next to.

The third weakness is the separate mutation pass. After the crossover loop stores each new individual, a second loop from elitismOffset to newPopulation.size() fetches each one back and mutates it in place. mutate already returns the individual it was given. The crossover result is a fresh Individual that nothing else refers to, so mutating it right after crossover and then saving it produces the same individual in the same slot. I will fold the two passes into one loop: cross over, mutate, save. There are two things to check here. First, the old second loop bounds on newPopulation.size() and the crossover loop on pop.size(). The new population is constructed with pop.size(), so the bounds are almost certainly equal, and I keep pop.size(). Second, the order of random draws changes, because mutation of slot 1 now happens before the tournaments for slot 2. Every operator call gets its own Guid-seeded generator, though, so no call draws from another's stream and the order has no effect on the distribution.

The elite stays protected. Before, it was safe because the mutation loop started at elitismOffset. Now it is safe because the only loop starts there, and that loop is the only place mutation happens. The elite individual is the same reference as pop.getFittest(), exactly as today. I will rewrite the comment to say the loop starts after it, since the old wording about "mutation starts at elitismOffset" no longer describes a separate loop.

The fourth place is run(). In the current lines, myPop.getFittest() is called for getFitness and then called again for getIndividualValues before the progress callback fires. Population probably finds the fittest by scanning every individual's fitness against the object being minimised. If so, each call is a full pass, and the second pass always gives the same individual for the same unchanged population. I will hold the fittest in a local for the generation and use it for both the getFitness call and the values passed to _callback_onPopulationEvolve. I keep the getFitness call even though its result is discarded. Individual might rely on it, for example to cache the value, and removing it is not something this refactor can prove harmless. The comment about the progress callback being invoked without a null check stays true and stays next to the call.

The final onGeneticDone call already asks for the fittest only once, so I leave it unchanged. The abort check stays first in the loop. A search with 1000 iterations that is aborted still returns without calling the done callback, exactly as now.

The fifth change is small but serves the same purpose. The static elitism flag is declared at the very bottom of the class, far from tournamentSize and from the method that reads it. Since evolvePopulation now reads it in a single place, I move the declaration up next to tournamentSize, which keeps the search's fixed parameters together. The bottom of the class then holds the new random helper instead. The flag's name, value and static private nature do not change.

A concrete trace shows the equivalence. Take a population of 20 with elitism on. Today slot 0 receives pop.getFittest(). The crossover loop fills slots 1 to 19. The mutation loop then mutates slots 1 to 19, and slot 0 is never touched. With the new code, slot 0 receives the same elite, the offset becomes 1, and one loop fills slots 1 to 19 with individuals that are crossed over and then mutated before they are stored. The result is the same shape and the same operators applied the same number of times. If elitism were false, today the else branch would set the offset to 0 and all 20 slots would be crossed and mutated. The new code leaves the offset at its initial 0 and does the same.

For run() with 15 iterations, today the population's fittest is computed twice per generation inside the loop, plus once inside evolvePopulation for the elite. That is 45 times over the run, plus once more for the done callback. Afterwards it is computed once per generation in the loop plus once in evolvePopulation, which is 30, plus the final one. The values handed to the progress callback are unchanged, and so is the ThreadKey attached to them.

Nothing public changes. The constructor, setObjectToMinimise, getObjectToMinimise, onPopulationEvolve, onGeneticDone, launchGenetic, evolvePopulation and the ThreadKey field keep their signatures. Population still constructs with this and reads the object to minimise through getObjectToMinimise. Callbacks are still invoked on the worker thread with the instance's own key.

As for tests, the existing two-search test already pins the important property: each search reports under its own key and finishes independently. What a test should add is a direct check of evolvePopulation. Given a population, the returned population should have the same size, and its slot 0 should be the same individual as the input's fittest. That same individual should come through unchanged even with a mutation rate of 1.0, which makes sure the merged loop never reaches the elite. A second check with a mutation rate of 0 and a uniform rate of 1.0 should yield, in every other slot, genes copied from a tournament winner. That confirms crossover still runs before mutation now that both happen in one pass.

@@ -15,6 +15,7 @@
 	private Vector3[] _vertices;
 
 	private static int tournamentSize = 5;
+	private static bool elitism = true;
 
 	/// <summary>
 	/// Each search keeps its own callbacks, so a later search does not replace those of one
@@ -46,37 +47,25 @@
 	// Evolve a population
 	public Population evolvePopulation(Population pop, double uniformRate, double mutationRate) {
 		// The new population starts empty. Every slot is filled below: slot 0 by elitism and the
-		// rest by crossover.
+		// rest by crossover followed by mutation.
 		Population newPopulation = new Population(pop.size(), false, this);
 
-		// Keep our best individual
+		// Keep our best individual. It is carried over unchanged: the loop below starts at
+		// elitismOffset, so it is never crossed over or mutated.
+		int elitismOffset = 0;
 		if (elitism) {
-			// The best individual is carried over unchanged. Mutation starts at elitismOffset, so
-			// it is never altered.
 			newPopulation.saveIndividual(0, pop.getFittest());
+			elitismOffset = 1;
 		}
 
-
-		// Crossover population
-		int elitismOffset;
-		if (elitism) {
-			elitismOffset = 1;
-		} else {
-			elitismOffset = 0;
-		}
-
-		// Loop over the population size and create new individuals with
-		// crossover
+		// Loop over the rest of the population and create new individuals with
+		// crossover, mutating each one before it is stored
 		for (int i = elitismOffset; i < pop.size(); i++) {
 			Individual indiv1 = tournamentSelection(pop);
 			Individual indiv2 = tournamentSelection(pop);
-			Individual newIndiv = crossover(indiv1, indiv2, uniformRate);
+			Individual newIndiv = mutate(crossover(indiv1, indiv2, uniformRate), mutationRate);
 
 			newPopulation.saveIndividual(i, newIndiv);
-		}
-
-		for (int i = elitismOffset; i < newPopulation.size(); i++) {
-			mutate(newPopulation.getIndividual(i), mutationRate);
 		}
 
 		return newPopulation;
@@ -86,9 +75,7 @@
 	private Individual crossover(Individual indiv1, Individual indiv2, double uniformRate) {
 		Individual newSol = new Individual();
 
-		// A new Random is seeded from a new Guid on each call, not from the clock, so calls made
-		// very close together get different sequences.
-		System.Random rdm = new System.Random (Guid.NewGuid ().GetHashCode ());
+		System.Random rdm = newRandom ();
 
 		for (int i = 0; i < indiv1.size(); i++) {
 			// uniformRate is the chance that each gene comes from indiv1.
@@ -104,7 +91,7 @@
 
 	// Mutate an individual
 	private Individual mutate(Individual indiv, double mutationRate) {
-		System.Random rdm = new System.Random (Guid.NewGuid ().GetHashCode ());
+		System.Random rdm = newRandom ();
 
 		// Loop through genes
 		for (int i = 0; i < indiv.size(); i++) {
@@ -120,7 +107,7 @@
 
 	// Select individuals for crossover
 	private Individual tournamentSelection(Population pop) {
-		System.Random rdm = new System.Random (Guid.NewGuid ().GetHashCode ());
+		System.Random rdm = newRandom ();
 
 		// Create a tournament population
 		Population tournament = new Population(tournamentSize, false, this);
@@ -155,10 +142,12 @@
 			
 			generationCount++;
 
-			myPop.getFittest().getFitness(getObjectToMinimise());
+			// Ask the population for its fittest individual once per generation and report that one.
+			Individual fittest = myPop.getFittest();
+			fittest.getFitness(getObjectToMinimise());
 			// The progress callback must be set before launch, because it is invoked without a
 			// null check.
-			_callback_onPopulationEvolve(myPop.getFittest().getIndividualValues(getObjectToMinimise()), ThreadKey);
+			_callback_onPopulationEvolve(fittest.getIndividualValues(getObjectToMinimise()), ThreadKey);
 
 			myPop = evolvePopulation (myPop, _txCroisement, _txMutation);
 		}
@@ -166,6 +155,12 @@
 		_callback_onGeneticDone (myPop.getFittest ().getIndividualValues (getObjectToMinimise()), ThreadKey);
 	}
 
-
-	private static bool elitism = true;
+	/// <summary>
+	/// Every genetic operator draws from its own generator. Each one is seeded from a new Guid,
+	/// not from the clock, so generators created very close together, or on the threads of
+	/// several searches running at once, get different sequences.
+	/// </summary>
+	private static System.Random newRandom() {
+		return new System.Random (Guid.NewGuid ().GetHashCode ());
+	}
 }
